The access checks for files and directories only answer yes or no for a requested right. When a combined right such as Modify is refused, callers cannot tell which parts the current user does hold without asking again for each one. Callers should be able to ask, for a file or a directory, which of the requested rights are granted. Existing checks must keep their answers.

The helper that judges an access control list ends in a single boolean: an explicit allow gives true, otherwise the result is an inherited allow without an inherited deny, and with no matching allow it is false. That suits a caller with one right in mind. It is thin for a caller who asks for a combined value like Modify, because a false says nothing about whether reading would still work. The only way to find out is to ask again with smaller rights, and each of those questions probably reads the security information from disk anew.

I want the answer to be the granted subset of what was asked, as a FileSystemRights value. The existing helper already settles precedence between explicit and inherited rules, so I ask it about one bit at a time and collect the bits it accepts. The alternative is to gather allow and deny masks in a second walk over the rules, but that would repeat the precedence order in another place and the two could drift apart. Going bit by bit costs several passes over the rules in memory, yet the list is fetched only once, and bits that were not requested are skipped.

Take a directory whose only rule for the user is an inherited allow for ReadAndExecute. Asking about Modify finds no matching allow today, so the answer is false. With the new query the same request returns ReadAndExecute, and Write and Delete are absent. As a second case, take an inherited allow for Modify beside an inherited deny for Delete. For Delete alone both inherited flags are true, so the last line yields false; the new query asked about Modify therefore returns Modify without Delete.

Files and directories need separate entry points, since they load different security classes, but both can hand their rules to one shared method. Only the access section is needed, because nothing but the rules is read. The rules have to be fetched as SecurityIdentifier, which the helper probably relies on when it compares identities. One difference deserves a remark in the documentation: each right is judged on its own, so rights spread over two rules can all come back as granted although the yes or no question for the combination may be refused. The loop also has to cover the top bit of the integer and then stop, which shifting until the value becomes zero does. A request of zero returns zero.

The boolean checks keep their code and so their answers. Tests should pin down the two cases above for a file as well as a directory, a request that is granted completely and comes back unchanged, and one where nothing is granted and the result is zero. They should also check that a right the user holds but did not ask about, such as Synchronize, never appears in the result.

@@ -66,6 +66,32 @@
     }
 
     /// <summary>
+    ///     Determines which of the given rights the current user holds on the directory.
+    ///     Each right is judged on its own, even if several rules grant them together.
+    /// </summary>
+    /// <param name="directory">Full directory path</param>
+    /// <param name="rights">Windows filesystem rights to check</param>
+    /// <returns>Returns the granted part of the rights, 0 if none was given</returns>
+    public FileSystemRights GetGrantedDirRights(string directory, FileSystemRights rights)
+    {
+        var ds = new DirectorySecurity(directory, AccessControlSections.Access);
+        return FilterGrantedRights(rights, ds.GetAccessRules(true, true, typeof(SecurityIdentifier)));
+    }
+
+    /// <summary>
+    ///     Determines which of the given rights the current user holds on the file.
+    ///     Each right is judged on its own, even if several rules grant them together.
+    /// </summary>
+    /// <param name="file">Full filename</param>
+    /// <param name="rights">Windows filesystem rights to check</param>
+    /// <returns>Returns the granted part of the rights, 0 if none was given</returns>
+    public FileSystemRights GetGrantedRights(string file, FileSystemRights rights)
+    {
+        var fs = new FileSecurity(file, AccessControlSections.Access);
+        return FilterGrantedRights(rights, fs.GetAccessRules(true, true, typeof(SecurityIdentifier)));
+    }
+
+    /// <summary>
     ///     Helper method to determine if the current user has access to a directory or file
     /// </summary>
     /// <param name="right">Windows filesystem right</param>
@@ -120,4 +146,20 @@
         // allow, and with no matching allow the result is false.
         return inheritedAllow && !inheritedDeny;
     }
+
+    // Reduces the rights to those single bits that the access rules grant to the current user
+    private FileSystemRights FilterGrantedRights(FileSystemRights rights, AuthorizationRuleCollection acl)
+    {
+        var granted = (FileSystemRights) 0;
+
+        // The shift drops the highest bit in the end, which leaves 0 and stops the loop
+        for (var bit = 1; bit != 0; bit <<= 1)
+        {
+            var single = rights & (FileSystemRights) bit;
+            if (single != 0 && HasFileOrDirectoryAccess(single, acl))
+                granted |= single;
+        }
+
+        return granted;
+    }
 }
